Startup prewarming of the mirrors, overlays, pan and wallpaper runs as one background callback on the UI thread. Once it starts, everything queued behind it waits for all four warm-ups to finish. That includes input, hotkey handling and a shutdown request. It is also impossible to tell from the logs which warm-up is slow. Prewarming should give the UI thread back between warm-ups. It should stop cleanly when the shell is shutting down partway through, and it should record how long each warm-up took, the same way teardown steps are already timed.

Today the constructor ends by calling `SchedulePrewarm`, which posts `Prewarm` once through `_uiThread.PostBackground`. When that callback runs, it checks `_shuttingDown` and opens a "prewarm" activity. It then calls `_cache.Warm()`, `_overlays.Prewarm()`, `_hotkeyActions.PrewarmPan()` and `_wallpaperReconciler.Prewarm()` back to back. Background priority decides only when the callback starts. Once it is running, it holds the UI thread until the last of the four calls returns. The cost of all four warm-ups is paid as one block.

That block is the weakness. A hotkey pressed while the mirror cache is warming waits for the mirrors, then the overlays, then the pan, then the wallpaper. Shutdown has the same problem. `Dispose` sets `_shuttingDown` so that queued posts become no-ops, but the flag is read only once, at the top of `Prewarm`. Dispose probably runs on the UI thread as well, so it cannot interleave with the running callback. Either way the chain never looks at the flag again after it starts. Finally, the single activity gives one span for the whole prewarm and nothing that says which part was slow. Teardown already solves that for itself with a `TimingMark` and a debug line per component.

The wanted behaviour is a staged prewarm. Each warm-up is its own step, and each step is its own background post. Between steps, anything the dispatcher ranks above background priority gets the thread. The shutdown flag is checked before every step. Each step is timed and logged at debug level under its own name, in the same shape as the teardown lines.

I plan to hold the steps as a fixed array of named actions, built in the constructor in the same order the calls run today: desktop mirrors, overlays, pan, wallpaper. I also need a cursor for the next step. A small private `PrewarmStep` record struct carries the name and the action, and it stays nested in the shell because nothing else needs it. I build the actions as lambdas rather than method groups, such as `() => _cache.Warm()`. The lambdas compile whether or not those methods return something, while a method group would only convert to `Action` if each method returns void. The comment about switches and moves taking the instant path until the pan exists moves onto the pan step, where it is still true.

`SchedulePrewarm` keeps its name and its single call site, and it now posts `RunNextPrewarmStep`. That method returns early when `_shuttingDown` is set or when the cursor has passed the end. Otherwise it takes the step at the cursor and advances the cursor. It runs the step inside a "prewarm" activity, timed with `TimingMark.Now`, and logs "prewarmed {name} (Nms)" at debug level with the category "Prewarm". Only after the step returns does it post itself again, and only if steps remain. The old `Prewarm` method goes away. It was private, and its one caller was `SchedulePrewarm`.

The code suggests an alternative: post all four steps up front in `SchedulePrewarm`. I do not want that, for two reasons. First, an exception would behave differently. Today a throw from `_cache.Warm()` leaves the other three calls unrun. With four independent posts, whether the later ones still run would depend on how the dispatcher treats the exception. Posting the next step only after the current one returns keeps today's rule, which is that a failing step ends the prewarm. It mirrors what `Teardown` documents for itself. Second, four queued posts would all sit in the dispatcher queue at once. The chain keeps only one pending at a time, so a shutdown leaves at most one no-op behind.

A second alternative is to keep one callback and check `_shuttingDown` between calls. That gains nothing. Nothing else can run on the UI thread between those calls, so the flag cannot change mid-callback. Only separate posts give input and shutdown a turn.

Keeping one "prewarm" activity open across all four posts would be wrong too. The activity comes from a `using` and ought to be closed in the callback that opened it. Leaving it open over dispatcher turns would attach unrelated work to it. So each step opens and closes its own "prewarm" activity, and the per-step name goes into the debug line.

Here is one example. The user presses a bound hotkey just after the prewarm callback starts. Under the present lines, the hotkey waits until `_wallpaperReconciler.Prewarm()` has returned, which means all four warm-ups. Under the new lines, it waits only until `_cache.Warm()` returns. At that point the overlays step is merely posted at background priority, so the hotkey probably runs first. Because the pan has not been prewarmed yet, that switch takes the instant path. The old code behaves differently here, since the hotkey ran only after every prewarm was complete.

A second example is shutdown. Suppose the mirrors and overlays steps have run and the pan step is queued. Under the new lines, `Dispose` sets `_shuttingDown`. When the queued post runs, the cursor is at 2, the flag is true, the method returns, and neither the pan nor the wallpaper is built for a shell that is going away. Before, the same shutdown could not reach the UI thread until all four had finished. A shutdown that arrives before the first post runs behaves exactly as it does today, because the first callback returns at once.

The comments need to stay true. The class summary's "warms ... in the background once the UI is idle" becomes a description of warming one piece per background post. The constructor remark that prewarm is posted at background priority is extended to say that each step gets its own post. The `Dispose` summary already says queued UI-thread posts become no-ops. I add that this stops a prewarm that is only partly done. `Dispose` itself and `Teardown` stay as they are.

Callers notice nothing. `QuavirenComponentRegistrar` constructs the shell with the same fifteen arguments in the same order. The constructor signature, `IApplicationRoot`, `IDisposable` and the order of the warm-ups are unchanged. The new behaviour shows up only in the UI thread's queue, with one post per step, and in the debug log.

A test should use a fake `IUiThread` that records background posts and runs them on demand. Starting the shell should leave exactly one post queued. Running it should warm the mirrors and queue one more. Draining the queue should run the four steps in order and leave nothing queued. Disposing the shell after the second step, then draining, should show that the pan and wallpaper steps never ran. A step that throws should leave no further post queued, so the steps after it do not run. Disposing before the first post runs should result in no step running at all.

@@ -20,7 +20,7 @@
 /// The application root: holds every long-lived piece of the running worker and tears them down in
 /// Dispose. Everything it holds arrives built from the container, the hotkeys already bound; it adds
 /// the window gestures the settings ask for and warms the mirrors, overlays, pan and wallpaper in the
-/// background once the UI is idle.
+/// background once the UI is idle, one piece per background post so the UI thread is free between them.
 /// </summary>
 internal sealed class AppShell : IApplicationRoot, IDisposable
 {
@@ -40,12 +40,15 @@
     private readonly IUiThread _uiThread;
     private readonly AltWinWindowGestures? _altWinWindowGestures;
     private readonly CtrlWinWindowGestures? _ctrlWinWindowGestures;
+    private readonly PrewarmStep[] _prewarmSteps;
+    private int _nextPrewarmStep;
     private bool _shuttingDown;
 
     /// <summary>
     /// The window gestures are resolved only when the settings turn them on, so their mouse hooks
     /// exist only then. Prewarm is posted at background priority so startup does not wait on mirror
-    /// and wallpaper warming.
+    /// and wallpaper warming, and each of its steps gets its own post so input is not held up behind
+    /// all of them at once.
     /// </summary>
     public AppShell(
         IServiceResolver<AltWinWindowGestures> altWinWindowGestures,
@@ -86,30 +89,49 @@
         }
         Log.Info($"Worker shell up: {_desktops.Shape.Rows}x{_desktops.Shape.Cols} grid, on desktop {_desktops.CurrentIndex() + 1}, " +
                  $"window gestures {(_settings.ControlWindowsWithAltWinMouse ? "on" : "off")}.");
+        _prewarmSteps = new[]
+        {
+            new PrewarmStep("desktop mirrors", () => _cache.Warm()),
+            new PrewarmStep("overlays", () => _overlays.Prewarm()),
+            // Until this runs, switches and moves take the instant path because no pan exists yet.
+            new PrewarmStep("pan", () => _hotkeyActions.PrewarmPan()),
+            new PrewarmStep("wallpaper", () => _wallpaperReconciler.Prewarm()),
+        };
         SchedulePrewarm();
     }
 
     private void SchedulePrewarm()
     {
-        _uiThread.PostBackground(Prewarm);
+        _uiThread.PostBackground(RunNextPrewarmStep);
     }
 
-    private void Prewarm()
+    /// <summary>
+    /// Runs one prewarm step, timed and logged at debug level, then posts the next one, so whatever
+    /// the UI thread has queued at higher priority runs between steps. A shutdown between steps ends
+    /// the chain. An exception from a step is not caught, so the steps after it do not run.
+    /// </summary>
+    private void RunNextPrewarmStep()
     {
-        if (_shuttingDown)
+        if (_shuttingDown || _nextPrewarmStep >= _prewarmSteps.Length)
         {
             return;
         }
-        using var _ = Log.StartActivity("prewarm");
-        _cache.Warm();
-        _overlays.Prewarm();
-        // Until this runs, switches and moves take the instant path because no pan exists yet.
-        _hotkeyActions.PrewarmPan();
-        _wallpaperReconciler.Prewarm();
+        var step = _prewarmSteps[_nextPrewarmStep++];
+        using (Log.StartActivity("prewarm"))
+        {
+            var startedAt = TimingMark.Now;
+            step.Run();
+            Log.Debug($"prewarmed {step.Name} ({startedAt.Elapsed.TotalMilliseconds:F0}ms)", "Prewarm");
+        }
+        if (_nextPrewarmStep < _prewarmSteps.Length)
+        {
+            _uiThread.PostBackground(RunNextPrewarmStep);
+        }
     }
 
     /// <summary>
-    /// _shuttingDown is set first so UI-thread posts still queued become no-ops. Everything else the
+    /// _shuttingDown is set first so UI-thread posts still queued become no-ops, which also ends a
+    /// prewarm that is only partly done. Everything else the
     /// shell holds is the container's, which disposes it after the shell, in the reverse of the order
     /// it was built: what draws goes before what it draws with, input before the hook thread.
     /// </summary>
@@ -133,4 +155,7 @@
         dispose();
         Log.Debug($"tore down {component} ({startedAt.Elapsed.TotalMilliseconds:F0}ms)", "Teardown");
     }
+
+    /// <summary>One piece of background warming, named for the debug log.</summary>
+    private readonly record struct PrewarmStep(string Name, Action Run);
 }
